The three folder getters for the report, documents and database folders each repeat the same native call sequence: look up the export, wrap it in a delegate, call it, copy the ANSI string, and fall back to an empty string. They should share one implementation, so a fix or adjustment to that sequence happens once. What callers receive must not change.

Today GetReportFolder, GetDocumentsFolder and GetDatabaseFolder are three copies of one body. Each calls getProcAddress with its export name and compares the handle to IntPtr.Zero. It then builds a GetPathFunction delegate through Marshal.GetDelegateForFunctionPointer, calls it with executionPath and returns Marshal.PtrToStringAnsi of the result. If the export is missing it returns "". The only differences are the export name string and the local variable name. Any change to how a path export is called would have to be made three times, and the copies could drift apart.

I want a private helper, callPathFunction, that takes the export name and the path and does that sequence exactly once. The three getters then shrink to a single return each. I place the helper right after getProcAddress, because it builds directly on that lookup and sits with the other private plumbing. The helper only serves the shape GetPathFunction describes: a path goes in and a string pointer comes out. GetTemp takes no argument and IsWindowsConform returns an int compared against 1, so neither fits it, and I leave both alone. A generic helper over any delegate type would need a type parameter with a Delegate constraint and DynamicInvoke or casts. That costs more clarity than it saves for two outliers. The older getters for the ini path, user docs, public docs and program data have the same shape. I leave them for now to keep this step small and easy to review, and they can move to the helper the same way later.

Behaviour has to stay identical, and the public signatures stay as they are. The startup code constructs PathsDll and calls GetReportFolder, GetDocumentsFolder and GetDatabaseFolder with the software directory, assigning the results to its own properties. Those calls must compile unchanged and return what they return now. The helper keeps the two distinct outcomes. It returns "" when the export is missing, and it returns null when the export exists but hands back a null pointer, because PtrToStringAnsi maps a zero pointer to null. I state that in the helper's summary so nobody "tidies" the null into an empty string later. The export names "getReportFolder", "getDocumentsFolder" and "getDatabaseFolder" must be passed exactly as they are spelled today, since GetProcAddress matches them case-sensitively.

For examples, take a library without a getDatabaseFolder export. GetDatabaseFolder(@"C:\App") returns "" today, and through the helper getProcAddress still gives IntPtr.Zero, so it still returns "". Now take a library whose getReportFolder returns a pointer to the ANSI text C:\App\Reports. Today the result is the managed string "C:\App\Reports". The helper follows the same delegate, call and copy steps, so it gives the same string.

A test should pin down three things for each of the three getters. With a stub library that lacks the export, the getter returns "". With an export that returns a fixed string, the getter returns that string. With an export that returns a null pointer, the getter returns null and not "". The export name each getter asks for should also be checked, since a typo in the passed name would silently produce "".

@@ -54,6 +54,21 @@
         /// </summary>
         private IntPtr getProcAddress(string functionName) {
             return GetProcAddress(this.dllHandle, functionName);
+        }
+
+        /// <summary>
+        /// Looks up a path export, calls it with the given path and copies the returned ANSI
+        /// string. Returns an empty string when the export is missing; a null pointer from the
+        /// native function gives null, as PtrToStringAnsi does.
+        /// </summary>
+        private string callPathFunction(string functionName, string path) {
+            IntPtr funcHandle = this.getProcAddress(functionName);
+            if (funcHandle != IntPtr.Zero) {
+                GetPathFunction pathFunc = (GetPathFunction)Marshal.GetDelegateForFunctionPointer(funcHandle, typeof(GetPathFunction));
+                IntPtr ptr = pathFunc(path);
+                return Marshal.PtrToStringAnsi(ptr);
+            }
+            return "";
         }
         
         /// <summary>
@@ -126,38 +141,17 @@
 
         public string GetReportFolder(string executionPath)
         {
-            IntPtr funcHandle = this.getProcAddress("getReportFolder");
-            if (funcHandle != IntPtr.Zero)
-            {
-                GetPathFunction getReportFolder = (GetPathFunction)Marshal.GetDelegateForFunctionPointer(funcHandle, typeof(GetPathFunction));
-                IntPtr ptr = getReportFolder(executionPath);
-                return Marshal.PtrToStringAnsi(ptr);
-            }
-            return "";
+            return this.callPathFunction("getReportFolder", executionPath);
         }
 
         public string GetDocumentsFolder(string executionPath)
         {
-            IntPtr funcHandle = this.getProcAddress("getDocumentsFolder");
-            if (funcHandle != IntPtr.Zero)
-            {
-                GetPathFunction getDocumentsFolder = (GetPathFunction)Marshal.GetDelegateForFunctionPointer(funcHandle, typeof(GetPathFunction));
-                IntPtr ptr = getDocumentsFolder(executionPath);
-                return Marshal.PtrToStringAnsi(ptr);
-            }
-            return "";
+            return this.callPathFunction("getDocumentsFolder", executionPath);
         }
 
         public string GetDatabaseFolder(string executionPath)
         {
-            IntPtr funcHandle = this.getProcAddress("getDatabaseFolder");
-            if (funcHandle != IntPtr.Zero)
-            {
-                GetPathFunction getDatabaseFolder = (GetPathFunction)Marshal.GetDelegateForFunctionPointer(funcHandle, typeof(GetPathFunction));
-                IntPtr ptr = getDatabaseFolder(executionPath);
-                return Marshal.PtrToStringAnsi(ptr);
-            }
-            return "";
+            return this.callPathFunction("getDatabaseFolder", executionPath);
         }
 
         /// <summary>
